When a till failure arrives as several errors bundled together, only the first of them is examined. A recognised cause in second place is missed: the cashier sees the first error's raw text, and the failure counts as unknown. Nested wrappers have a similar problem, because the cashier can be shown the runtime's generic wrapper text instead of the real error.

Every bundled error should be considered, both for the message and for the known/unknown answer. Generic wrapper text should never reach the cashier, and a blank message should not hide a usable one beneath it. Failures recognised today must keep their message.

Describe and IsKnown both step through an exception by following InnerException until it is null. For an ordinary exception that covers everything, since each link has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException property is only the first element of that list. Everything after the first element is therefore invisible to both methods, even when it is exactly the kind of exception that Known has a message for.

The fallback has a related weakness. It unwraps one level of AggregateException and then takes the message of whatever it finds. If that is another AggregateException, or a TargetInvocationException from a reflective call, the text is the runtime's own phrase about a wrapper, which tells a cashier nothing. A TargetInvocationException or TypeInitializationException on the outside is not unwrapped at all, so its generic text is used directly.

Take an AggregateException that holds an InvalidOperationException with the message "Operation failed." and, after it, a TimeoutException. Today the loop in Describe checks the aggregate and the InvalidOperationException, finds no match and stops. The fallback then returns "Operation failed", and IsKnown returns false. With the full walk the TimeoutException is reached as well, so Describe returns the busy message and IsKnown returns true.

For the fallback, take an AggregateException around a TargetInvocationException around an InvalidOperationException with the message "Order locked...". Assuming Known matches none of the three, the present code settles on the TargetInvocationException and returns its standard sentence about the target of an invocation. The new code passes over both wrappers and returns "Order locked", with the trailing dots trimmed as before.

I want one traversal shared by all the loops, so that Describe and IsKnown cannot drift apart on what they consider. Links is an iterator that yields each exception before anything nested in it, and goes through the inner exceptions of an aggregate from first to last. AggregateException.Flatten is the obvious alternative, but it only merges aggregates nested directly in one another. An aggregate that sits inside a TargetInvocationException would stay as it is, and I would still need a separate walk for ordinary InnerException links. An explicit stack handles both cases in one place, and pushing the inner exceptions in reverse makes the first one come out first.

The order matters for compatibility. Because InnerException of an aggregate is its first inner exception, the new walk begins with exactly the sequence that the old loop visits, and only then moves on to the remaining ones. Any exception recognised today is therefore still found first and keeps its message, including the rule that a recognised wrapper wins over what it wraps. If several bundled errors are recognised, the earliest in this order decides, which keeps the result to one short message.

For the fallback I skip only three types: AggregateException, TargetInvocationException and TypeInitializationException. The runtime uses them to carry another exception, and their standard messages describe the carrying. I do not go straight to the innermost exception, because an ordinary exception with its own text is often a deliberate description of what failed, and today that outer text is used. It stays preferred. If an ordinary exception has a blank message, the walk now continues to the next usable text instead of giving up at once.

Some edge cases change as a result. A wrapper with nothing inside it, such as an empty AggregateException, now yields the fixed default "касса не ответила" instead of the runtime's phrase. A null argument makes Links yield nothing, so Describe returns the same default where it would currently fail on deep.Message, while IsKnown still returns false. On the calling side, GuestController puts the Describe text in its banner and simply gets a better one. LoyaltyOrderOps branches on IsKnown, so it will take the known path for bundled failures that it treats as unknown today. That is the intended effect, but the branch is worth a look to confirm that it suits them.

Tests should pin down the recognised error in second place for both methods, and the same error inside an aggregate that is itself nested in another wrapper. They should also cover two recognised errors in one aggregate, where the first must win, and a TimeoutException around another recognised exception, which must still give the busy message. For the fallback, the useful cases are the nested wrappers from my example, an empty aggregate, a blank outer message over a usable inner one, and an ordinary outer exception whose own text must still be preferred to its cause.

@@ -1,10 +1,13 @@
 /*
  * Turns a till exception into one short message for the cashier. Describe walks the exception and
- * its InnerException chain and returns the first message that Known recognises. If no link is
- * recognised, it falls back to the exception's own text, then to a fixed default. IsKnown walks
- * the chain the same way and only reports whether any link matched.
+ * everything nested in it, including every inner exception of an AggregateException, and returns
+ * the first message that Known recognises. If nothing is recognised, it falls back to the first
+ * text that does not belong to a mere wrapper, then to a fixed default. IsKnown walks the same
+ * way and only reports whether anything matched.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Velnoren.Iiko.Core.Waiter;
 
 namespace Velnoren.Iiko.Core.Orders
@@ -16,27 +19,64 @@
             // The outermost exception is checked first, so a recognised wrapper wins over what it
             // wraps. For example, a TimeoutException wrapping an EntityModifiedException yields
             // the busy message.
-            for (var cur = e; cur != null; cur = cur.InnerException)
+            foreach (var cur in Links(e))
             {
                 var known = Known(cur);
                 if (known != null) return known;
             }
 
-            // Only one level of AggregateException is unwrapped; any other exception uses its own
-            // message. TrimEnd removes every trailing dot, so "Order locked..." becomes "Order
-            // locked".
-            var deep = (e as AggregateException)?.InnerException ?? e;
-            var text = deep.Message;
-            if (!string.IsNullOrWhiteSpace(text)) return text.Trim().TrimEnd('.');
+            // A wrapper's own message says nothing to the cashier, so the first exception that is
+            // not a wrapper and has a text supplies it. TrimEnd removes every trailing dot, so
+            // "Order locked..." becomes "Order locked".
+            foreach (var cur in Links(e))
+            {
+                if (IsWrapper(cur)) continue;
+                var text = cur.Message;
+                if (!string.IsNullOrWhiteSpace(text)) return text.Trim().TrimEnd('.');
+            }
 
             return "касса не ответила";
         }
 
         public static bool IsKnown(Exception e)
         {
-            for (var cur = e; cur != null; cur = cur.InnerException)
+            foreach (var cur in Links(e))
                 if (Known(cur) != null) return true;
             return false;
+        }
+
+        // Yields the exception itself, then everything nested in it, depth first. The inner
+        // exceptions of an AggregateException come in their own order, each followed by its causes.
+        private static IEnumerable<Exception> Links(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            if (e != null) pending.Push(e);
+
+            while (pending.Count > 0)
+            {
+                var cur = pending.Pop();
+                yield return cur;
+
+                var many = cur as AggregateException;
+                if (many != null)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first.
+                    for (var i = many.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(many.InnerExceptions[i]);
+                }
+                else if (cur.InnerException != null)
+                {
+                    pending.Push(cur.InnerException);
+                }
+            }
+        }
+
+        // Types that the runtime uses only to carry another exception.
+        private static bool IsWrapper(Exception e)
+        {
+            return e is AggregateException
+                || e is TargetInvocationException
+                || e is TypeInitializationException;
         }
 
         private static string Known(Exception e)
